The level filter test for the client logging layer can pass when the filter is broken. It looks for suppressed incoming and outgoing messages in a form the logger never writes, so a leak of either kind goes unnoticed. It also only asks whether a line is present, so a repeated console registration that doubled every line would pass too. Info messages are never shown to get through at the debug level, and nothing covers raising the level again once it has been lowered. Please close these gaps while keeping every existing check.

The weakness that matters most is in the loop over the messages that must not appear. It searches for "| " followed by d1, i1, in1 and out1. The checks further down, for the messages that must appear, look for "| <= in2" and "| => out2". So incoming and outgoing messages are written with an arrow between the separator and the body, and the negative loop does not allow for that.

An example makes it plain. Suppose the filter lets the incoming message in1 through. The log then holds a line ending in "| <= in1". The present loop searches for "| in1", which does not occur in that line, so the test passes although the filter has failed. If the loop also searches for "| <= in1", the same log fails the test. The outgoing case is the same with "| => out1". I keep the plain forms in1 and out1 in the list as well: they cost nothing, they would catch a line written without its arrow, and the request is to lose no existing check.

The second gap is about counting. The test registers CONSOLE_LOGGER again and asserts that the log contains the "already added" warning. That proves the warning is written, not that the registration is refused. A manager that warned and then added a second console logger anyway would satisfy it. Nothing is sent after that second registration either, so any doubling would have no chance to show. Sending d3 and w2 after it gives a doubled logger something to double.

Assert.Contains and Assert.Matches cannot express "exactly once", so I want a small private helper, countLogged, that returns how many times a body appears behind the separator. With a doubled logger the log would hold "| d3" twice; a containment check accepts that, while comparing countLogged("d3") with 1 gives 2 and fails. With a single logger the count is 1 and the check passes. The helper needs System.Text.RegularExpressions, which is in the standard library. The bodies go through Regex.Escape because the separator contains a pipe, which would otherwise mean alternation and match far too much.

The helper matches a prefix of the body, not the whole of it, so d1 would also count a message called d10. That is acceptable as long as no message in these tests is a prefix of another, and the ones I choose are not. Anchoring to the end of the line would be stricter, but it would rest on what the log puts after each message, which none of these assertions pins down. I would rather not build an assumption about line endings into a helper that does not need one.

Third, the messages sent after the level drops to LOGGER_LEVEL_DEBUG are a debug, an incoming and an outgoing one, with no info message among them. That leaves the negative check on i1 without a positive partner: if info messages were never written at all, or were written with some prefix of their own, the i1 check would pass for the wrong reason. Sending i2 at the debug level and requiring exactly one "| i2" closes that. I expect info bodies to be written plainly, as debug ones are, but this probably is the first check here that says so, and it has to be confirmed by running the test.

Raising the level again deserves a test of its own, because the existing one is already long and its story is a single drop from warning to debug. The new test starts at debug, raises the level to warning, sends one message of each kind, and lowers it again. The four quieter messages must be counted zero times, with the arrows on the incoming and outgoing ones, and the warning and the error once each. The zero count is taken after the level is back at debug, so a manager that held filtered messages back and wrote them later would fail as well.

In that test I raise the level through a fresh LogManager.getSingleton() call and keep sending through the reference taken at the start. If the two were different objects, d5 would still be written and its count would be 1 instead of 0. This pins the singleton behaviour at no extra cost, since the level has to be raised somehow anyway.

Shared state needs some care. The manager is a singleton, so its level and loggers may outlive one test unless the base class resets them, which I would have to check. I therefore have the new test set its own level and register its own logger. It uses message names that the first test does not use, and it leaves the level at debug, where the first test's last level change puts it. If the logger is already registered when it starts, the only effect should be another "already added" warning, which the new test does not look at.

Finally, the comment at the top of the class says that both tests read the log text and that the second test logs a client in. With a test placed between the two, neither remark holds, so the wording has to refer to the level tests and the dump test instead of to positions. Nothing in the logging code itself changes. If one of the sharper checks does fail, that points to a fault in the filter or the registration that the present assertions let through, and the right answer is to look there and not to relax the check.

@@ -1,12 +1,14 @@
 /*
  * Checks the client logging layer: the LogManager singleton's level filter and logger
  * registration, and the LogUtility helpers that turn SmartFox objects, arrays and room or user
- * variables into bracketed text. Both tests read the inherited log text. The second test also logs
+ * variables into bracketed text. The level tests read the inherited log text and count the lines in
+ * it, so a line written twice fails as well as a missing one. The dump test logs
  * a client in on SfsServer.Instance and gives it a room and user with variables, so the variable
  * dumps read what the client itself received.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using com.dalneVex.valvaNix.client.utility.logger;
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -18,6 +20,13 @@
 
 public class LoggerTests : SceneTest
 {
+	// Counts the logged messages whose body starts with the given text. The "| " separator is part
+	// of the search, so the same text found elsewhere in the log is not counted.
+	private int countLogged(string body)
+	{
+		return Regex.Matches(log, Regex.Escape("| " + body)).Count;
+	}
+
 	[Fact]
 	public void levelFiltersEveryLogger()
 	{
@@ -34,12 +43,17 @@
 		m.logError("e1");
 		m.setLogerLevel(LoggerLevel.LOGGER_LEVEL_DEBUG);
 		m.logDebug("d2");
+		m.logInfo("i2");
 		m.logIncomingInfo("in2");
 		m.logOutgoingInfo("out2");
 		m.addLogger(LoggerType.CONSOLE_LOGGER);
+		// Sent after the repeated registration, so a second console logger would write them twice.
+		m.logDebug("d3");
+		m.logWarning("w2");
 		// The "| " prefix is the separator written after the timestamp, so only a logged message
-		// body counts, not the same text found elsewhere in the log.
-		foreach (string s in new[] { "d1", "i1", "in1", "out1" }) Assert.DoesNotContain("| " + s, log);
+		// body counts, not the same text found elsewhere in the log. Incoming and outgoing messages
+		// are written behind an arrow, so they are looked for in that form too.
+		foreach (string s in new[] { "d1", "i1", "in1", "out1", "<= in1", "=> out1" }) Assert.DoesNotContain("| " + s, log);
 		// Each line is the level tag, a date made of digits and dashes, a time made of digits and
 		// colons, then the message.
 		Assert.Matches(@"\[Warning\] [\d-]+ [\d:]+\| w1", log);
@@ -49,6 +63,32 @@
 		Assert.Contains("| <= in2", log);
 		Assert.Contains("| => out2", log);
 		Assert.Contains("[Warning] LogManager.addLogger already added CONSOLE_LOGGER", log);
+		// One console logger writes one line per message, before and after the repeated
+		// registration.
+		foreach (string s in new[] { "w1", "e1", "d2", "i2", "<= in2", "=> out2", "d3", "w2" }) Assert.Equal(1, countLogged(s));
+	}
+
+	[Fact]
+	public void raisedLevelFiltersAgain()
+	{
+		LogManager m = LogManager.getSingleton();
+		m.setLogerLevel(LoggerLevel.LOGGER_LEVEL_DEBUG);
+		m.addLogger(LoggerType.CONSOLE_LOGGER);
+		m.logDebug("d4");
+		// The level is raised through a second getSingleton call while the messages go through the
+		// first reference, so both must be the same manager.
+		LogManager.getSingleton().setLogerLevel(LoggerLevel.LOGGER_LEVEL_WARNING);
+		m.logDebug("d5");
+		m.logInfo("i5");
+		m.logIncomingInfo("in5");
+		m.logOutgoingInfo("out5");
+		m.logWarning("w5");
+		m.logError("e5");
+		// Lowering the level lets new messages through but must not bring back the filtered ones.
+		m.setLogerLevel(LoggerLevel.LOGGER_LEVEL_DEBUG);
+		m.logDebug("d6");
+		foreach (string s in new[] { "d5", "i5", "<= in5", "=> out5" }) Assert.Equal(0, countLogged(s));
+		foreach (string s in new[] { "d4", "w5", "e5", "d6" }) Assert.Equal(1, countLogged(s));
 	}
 
 	[Fact]
